When the message about inconsistent layer information for a cut is created from several pin positions, a pin that occurs more than once in the input is also recorded more than once as a back reference. Each distinct pin should be referenced only once, in the order of first appearance. Pins at the same position with different kinds must stay separate, and passing null must keep working.

The constructor that takes a sequence of pins passes every tuple straight to BackReferencePins.PinPositions.Add, and its own comment says that duplicates are kept. The back reference is there to say which pins the message concerns, so a second identical entry carries no information. Anything that counts or walks the entries would probably treat one pin as two. The cause is simply that nothing between the incoming sequence and the Add call remembers what has already been recorded.

I want the message itself to take care of this, because the rule belongs to what it records and should not depend on each caller cleaning its input. A HashSet of the same tuple type, living only as long as the constructor call, is enough: a pin is recorded only when the set accepts it. LINQ's Distinct would be shorter, but it needs another import and its documentation does not promise an order, while the order of the pins is something I want to keep explicitly. Searching PinPositions before every Add would also work, but it probably means a linear scan per pin and would mix in whatever the collection already holds. The existing ForEach call can stay, with the decision moved into a small private method.

The comparison has to cover the whole tuple. Take the input (3, 7, null), (4, 7, null), (3, 7, null). Today three entries are added, the first and last identical. With the set, the third tuple is refused and the result is (3, 7, null), (4, 7, null). If the input is instead (3, 7, null) followed by (3, 7, k) for some actual kind k, both are added today and both are still added afterwards, because the kinds differ. Merging them by position alone would discard the kind, and nothing here says that a missing kind may stand in for a specific one.

X is nullable, and two tuples whose X is null compare equal when Y and Kind match, so such repeats collapse as well. An empty sequence still adds nothing. Null still goes to the else branch, which I leave alone; this matters because KwShapePositioningToPattern passes null for the pins and only reads TranslatedMessage. The constructor signature does not change, so that call compiles as before. The one difference a caller can notice is that repeated tuples no longer show up repeatedly in the back reference.

The comment about duplicates being kept becomes false and has to be reworded along with the behaviour. A test should pin down three things: a repeated tuple appears once at the place of its first occurrence, the same position with two different kinds gives two entries, and null is still accepted. Feeding the repeats non-adjacently, as in the first example, is worthwhile, since a check against only the previous pin would otherwise pass too.

@@ -55,8 +55,10 @@
             // branch.
             if (pinPositions is not null is true)
             {
-                // Tuples are added in order with their kinds, and duplicates are kept.
-                pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+                // Tuples are added in order of first appearance with their kinds. A tuple that
+                // occurs again is skipped, so that no pin is referenced twice.
+                var seenPins = new HashSet<(uint? X, uint Y, ControlDataKind? Kind)>();
+                pinPositions.ForEach(a => AddPinOnce(a, seenPins));
             }
             else
             {
@@ -81,5 +83,26 @@
         /// </summary>
         public int ColumnNumber { get; private set; }
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Adds the pin to the back reference unless the same pin was added before.
+        /// </summary>
+        /// <param name="pin">The position and kind of the pin.</param>
+        /// <param name="seenPins">The pins that were already added. The pin is included afterwards.</param>
+        private void AddPinOnce(
+            (uint? X, uint Y, ControlDataKind? Kind) pin,
+            HashSet<(uint? X, uint Y, ControlDataKind? Kind)> seenPins)
+        {
+            // The kind takes part in the comparison: the same position with another kind is
+            // a separate reference and must not be lost.
+            if (seenPins.Add(pin))
+            {
+                BackReferencePins.PinPositions.Add(pin);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
